The tutorial's page switching is spread over four near-identical tab handlers plus prev/next handlers that step `currPage` and then branch into whichever tab handler matches. Each page's navigation state is written out by hand in its own handler: which arrows show, where the highlight goes, and which widgets are visible. Adding, removing or reordering a page means touching many places that can quietly drift apart.

Page switching should be driven by the page number alone, in one place, with behaviour unchanged. That means the same sounds, the same visibility, the same highlight positions and the same no-op at either end.

Today the tutorial has four pages, and each tab handler, HandleTutorial1BtnButtonAction through HandleTutorial4BtnButtonAction, builds its whole page state by hand. Each one plays the click, sets currPage, and calls DisplayPage1 to DisplayPage4 with one true and three false. It then sets prevBtn, nextBtn and playBtn to a fixed combination, creates a new ImageAsset for the tab highlight from a literal path, and moves selectedTab to a literal coordinate. The four bodies differ only in the page number and the values that follow from it.

The prev and next handlers add a second layer on top. They change currPage by one and then run an if/else-if chain to decide which tab handler to call. That handler sets currPage again to the same value. The chain in HandlePrevBtnButtonAction only covers 1 to 3, and the one in HandleNextBtnButtonAction only covers 2 to 4. Both are correct only because they match the hard-coded bound of 4 in the surrounding condition.

The navigation rules are simple functions of the page number. Prev is shown on every page except the first. Next is shown on every page except the last. Play is shown only on the last page. The highlight uses the tab's pressed image and the tab's centre. Because the code spells each rule out once per page, adding a fifth page needs a new field group, a new DisplayPage method, a new handler, new branches in both chains and new bounds. Missing any one of these gives a page with the wrong arrows or a highlight left behind. The constructor repeats the page-1 state a fifth time, with its own copy of the three button flags.

I want one method, ShowPage(int page, bool playSound), that derives all of this from the page number. It plays the sound if asked and sets currPage. It makes the widgets of that page visible and the others hidden. It sets prevBtn.Visible to page > 1, nextBtn.Visible to page < pages.Length and playBtn.Visible to page == pages.Length. Finally it sets the highlight image and position. The playSound flag exists because the constructor shows page 1 without a click today. The existing comment is explicit that this is deliberate, and I keep it that way.

To toggle a page as one unit, I group the page widgets into a Widget[][] pages array. I build it in the constructor right after InitPage1 to InitPage4, because the fields are only assigned there. Page 1 has three widgets (image, header, text) and the others have two, so a jagged array fits better than fixed per-page fields. The four DisplayPage methods become a single SetPageVisible(int page, bool visible) that loops over pages[page - 1]. I leave the InitPage methods alone. Their widget names and positions stay exactly as they are, and the children are still added to RootWidget in the same order.

For the highlight, the path follows a fixed pattern: "/Application/assets/UI/Tutorial/tutorial-tab" followed by the page number and "-on.png". A small TabHighlightPath helper produces the same strings the handlers use as literals today. The x positions 390, 450, 510 and 570 go into a static readonly float array, tabCentreX, and the shared y of 201 into a constant. I could instead read the x back from the tab button widgets. However, the constructor passes every root child through Utilities.ResizeUI after placement, which probably rescales positions. The handlers today call SetPosition with the raw design coordinates, so reading back the resized value could move the highlight. Keeping the raw numbers preserves exactly what happens now.

I considered collapsing the four tab handlers into one handler that finds the page from the sender. I prefer to keep the four handler names, each reduced to a single ShowPage call. They stay simple, the subscriptions in the constructor stay as they are, and there is no lookup that could fail quietly. I also leave the tab button creation blocks alone. They are long but each is plain setup, and folding them into a loop is a separate concern from where page state is decided.

The prev and next handlers become a bounds check plus ShowPage(currPage - 1, true) or ShowPage(currPage + 1, true). The upper bound comes from pages.Length instead of a literal 4. At the ends, behaviour is unchanged: prev on page 1 and next on the last page do nothing, with no sound. Next is hidden on the last page anyway, but the guard still matters if a tap arrives while it is hidden.

Worked example: on page 3 the user taps prev. Today currPage becomes 2 and the chain calls HandleTutorial2BtnButtonAction. That plays the click, shows page 2, hides 1, 3 and 4, shows prev and next, hides play, and moves the tab2-on image to (450,201). With the new code, ShowPage(2, true) plays the click and sets currPage to 2. It shows only pages[1], sets prev to 2 > 1 (true), next to 2 < 4 (true) and play to 2 == 4 (false). It then places TabHighlightPath(2), which is the same tab2-on path, at (tabCentreX[1], 201), which is (450, 201). The results are identical.

Second example: on page 3 the user taps next. Today currPage becomes 4, and HandleTutorial4BtnButtonAction hides next, shows prev and play, and moves tab4-on to (570,201). Now ShowPage(4, true) gives prev 4 > 1 (true), next 4 < 4 (false), play 4 == 4 (true), and highlight position tabCentreX[3], 201, which is (570, 201). A tap on the tab of the page already showing still plays the click and reapplies the same state, just as the old handlers did.

ShowPage has no range check. Every caller passes either a literal between 1 and 4 or currPage plus or minus one after a bound check, so only valid page numbers reach it. An invalid number would throw an index exception, though only after currPage, the page visibility and the navigation buttons have already been changed, which I think is the right failure for a programming error. I don't add a silent guard that would hide it.

Several comments describe the old shape and become false, so they need mending. These are the file header, which says each tab handler is the one place that sets a complete page state, and the selectedTab field comment. They also include the playBtn and selectedTab setup comments that refer to "the tab handlers", the currPage comment and the constructor comment about showing page 1 directly. I also add a note beside the tab positions that tabCentreX holds the same centres. Whoever moves a tab then knows there is a second copy. Nothing public changes: the class still has only the parameterless constructor, SetWidgetLayout and UpdateLanguage. Callers that build a Tutorial and hand it to UISystem.SetScene see the same scene.

A test should pin down the state for every page reached both by tab and by prev/next. That covers which page widgets are visible, the three navigation flags, and the highlight position, for example (450,201) on page 2 and (570,201) on page 4. It should also check that prev on page 1 and next on page 4 leave currPage and visibility untouched. A freshly constructed Tutorial should show page 1 with prev hidden, next shown and play hidden, exactly as now.

@@ -2,10 +2,11 @@
  * Builds and runs a four-page tutorial screen as a UI Scene. The constructor sets the 960x544
  * design size, creates the background, the menu, play, previous and next buttons, four tab buttons
  * with a highlight image over the active tab, and then the hidden widgets of all four pages,
- * before showing page 1. The current page lives in currPage. Each tab handler is the one place
- * that sets a complete page state: it picks the visible page, the navigation buttons and the
- * highlight. The previous and next handlers only step currPage and then delegate to the matching
- * tab handler. The play and menu buttons replace this scene with a new GameSelectScene or MainMenu
+ * before showing page 1. The current page lives in currPage. ShowPage is the one place that sets
+ * a complete page state from a page number: it picks the visible page, the navigation buttons and
+ * the highlight. The tab handlers show their own page through it, and the previous and next
+ * handlers show the page either side of currPage through it. The play and menu buttons replace
+ * this scene with a new GameSelectScene or MainMenu
  * through UISystem.SetScene.
  */
 using System;
@@ -32,8 +33,8 @@
 		private Button nextBtn;
 		private Button prevBtn;
 		/// <summary>
-		/// Image drawn over the active tab button; the tab handlers swap its image and move it onto
-		/// the tab that was tapped.
+		/// Image drawn over the active tab button; ShowPage swaps its image and moves it onto the
+		/// tab of the page being shown.
 		/// </summary>
 		private ImageBox selectedTab;
 		private Button tutorial1Btn;
@@ -55,8 +56,21 @@
 		private Label tutorial4Text;
 		
 		/// <summary>
-		/// Page number in the range 1 to 4; the previous and next handlers read it, and each tab
-		/// handler overwrites it with its own page.
+		/// The widgets of each page, indexed by page number minus one, so that ShowPage can toggle
+		/// a whole page at once. Its length is the number of pages.
+		/// </summary>
+		private Widget[][] pages;
+		
+		/// <summary>
+		/// Design-space centre x of each tab button, indexed by page number minus one; the
+		/// highlight is moved to these values together with TabCentreY.
+		/// </summary>
+		private static readonly float[] tabCentreX = { 390.0f, 450.0f, 510.0f, 570.0f };
+		private const float TabCentreY = 201.0f;
+		
+		/// <summary>
+		/// Page number in the range 1 to pages.Length; the previous and next handlers read it, and
+		/// after the constructor only ShowPage writes it.
 		/// </summary>
 		private int currPage;
 		
@@ -116,8 +130,8 @@
 				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
 			};
 			playBtn.PivotType = PivotType.MiddleCenter;
-			// Sits at the same spot as nextBtn; the tab handlers keep exactly one of the two
-			// visible, showing play only on page 4.
+			// Sits at the same spot as nextBtn; ShowPage keeps exactly one of the two visible,
+			// showing play only on the last page.
 			playBtn.SetPosition(826,280);
 			playBtn.SetSize(72,72);
 			playBtn.Anchors = Anchors.None;
@@ -178,7 +192,8 @@
 			};
 			tutorial1Btn.PivotType = PivotType.MiddleCenter;
 			// The tab centres are 60 apart (390, 450, 510, 570) and each tab is 58 wide, which
-			// leaves a 2-pixel gap between neighbouring tabs.
+			// leaves a 2-pixel gap between neighbouring tabs. tabCentreX holds the same centres
+			// for the highlight, so a tab that moves must be changed in both places.
 			tutorial1Btn.SetPosition(390,201);
 			tutorial1Btn.SetSize(58,51);
 			tutorial1Btn.Anchors = Anchors.None;
@@ -236,10 +251,10 @@
 			selectedTab = new ImageBox();
 			selectedTab.Name = "selectedTab";
 			// Starts on tab 1's pressed image at tab 1's position, matching the page shown first;
-			// the four tab handlers use the same image paths and coordinates.
-			selectedTab.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial-tab1-on.png");
+			// ShowPage builds the same image path and uses the same coordinates for every page.
+			selectedTab.Image = new ImageAsset(TabHighlightPath(1));
 			selectedTab.PivotType = PivotType.MiddleCenter;
-			selectedTab.SetPosition(390,201);
+			selectedTab.SetPosition(tabCentreX[0],TabCentreY);
 			selectedTab.SetSize(58,51);
 			selectedTab.Anchors = Anchors.None;
 			selectedTab.Visible = true;
@@ -262,12 +277,19 @@
 			InitPage3();
 			InitPage4();
 			
-			// Page 1 is shown directly rather than through HandleTutorial1BtnButtonAction, so no
-			// click sound plays when the screen opens; currPage was already set to 1 above.
-			DisplayPage1(true);
-			prevBtn.Visible = false;
-			nextBtn.Visible = true;
-			playBtn.Visible = false;
+			// Grouped only once the page widgets exist, so that ShowPage can toggle each page as
+			// one unit.
+			pages = new Widget[][] {
+				new Widget[] { tutorial1Image, tutorial1Header, tutorial1Text },
+				new Widget[] { tutorial2Image, tutorial2Text },
+				new Widget[] { tutorial3Image, tutorial3Text },
+				new Widget[] { tutorial4Image, tutorial4Text }
+			};
+			
+			// Page 1 is shown without the click sound, since nothing was tapped when the screen
+			// opens; ShowPage still sets currPage, the navigation buttons and the highlight exactly
+			// as a tap on tab 1 would.
+			ShowPage(1, false);
 			
 			//now hook up button actions for tutorials
 			tutorial1Btn.ButtonAction += HandleTutorial1BtnButtonAction;
@@ -288,131 +310,91 @@
 		
 		#region prev and next
 		/// <summary>
-		/// Does nothing on page 1. Otherwise it decrements currPage and calls the matching tab
-		/// handler, which plays the sound and sets currPage again to the same value. For example,
-		/// currPage 3 becomes 2, and HandleTutorial2BtnButtonAction then shows page 2 with both
-		/// arrows. After the decrement the page can only be 1 to 3, so page 4 is never a case here.
+		/// Does nothing on the first page, not even the click. Otherwise it shows the page before
+		/// currPage with the click sound. For example, currPage 3 shows page 2 with both arrows.
 		/// </summary>
 		private void HandlePrevBtnButtonAction (object sender, TouchEventArgs e)
 		{
 			if(currPage > 1)
 			{
-				currPage--;
-				if(currPage == 1)
-				{
-					HandleTutorial1BtnButtonAction(sender, e);
-				}
-				else if(currPage == 2)
-				{
-					HandleTutorial2BtnButtonAction(sender, e);
-				}				
-				else if(currPage == 3)
-				{
-					HandleTutorial3BtnButtonAction(sender, e);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Does nothing on page 4. Otherwise it increments currPage and delegates to the tab
-		/// handler for that page. For example, 1 becomes 2 and HandleTutorial2BtnButtonAction runs,
-		/// which hides page 1 and reveals prevBtn. After the increment the page can only be 2 to 4.
+				ShowPage(currPage - 1, true);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing on the last page, not even the click. Otherwise it shows the page after
+		/// currPage with the click sound. For example, currPage 1 shows page 2, which hides page 1
+		/// and reveals prevBtn.
 		/// </summary>
 		private void HandleNextBtnButtonAction (object sender, TouchEventArgs e)
 		{
-			if(currPage < 4)
-			{
-				currPage++;
-				if(currPage == 2)
-				{
-					HandleTutorial2BtnButtonAction(sender, e);
-				}				
-				else if(currPage == 3)
-				{
-					HandleTutorial3BtnButtonAction(sender, e);
-				}				
-				else if(currPage == 4)
-				{
-					HandleTutorial4BtnButtonAction(sender, e);
-				}
+			if(currPage < pages.Length)
+			{
+				ShowPage(currPage + 1, true);
 			}
 		}
 		#endregion
 		
 		#region tutorial button handling
 		/// <summary>
-		/// Each tab handler sets the whole page state by itself: the sound, currPage, which of the
-		/// four pages is visible, the three navigation buttons and the highlight. It is therefore
-		/// correct whatever page was showing before, whether it is reached by a tab tap or through
-		/// prev or next. Page 1 hides prev and play and shows next.
+		/// Each tab shows its own page with the click sound, even when that page is already the
+		/// one showing.
 		/// </summary>
 		private void HandleTutorial1BtnButtonAction (object sender, TouchEventArgs e)
 		{
-			sound.Play();
-			currPage = 1;
-			DisplayPage1(true);
-			DisplayPage2(false);
-			DisplayPage3(false);
-			DisplayPage4(false);
-			prevBtn.Visible = false;
-			nextBtn.Visible = true;
-			playBtn.Visible = false;
-			// A new ImageAsset is created on every tap rather than reused from the tab's button
+			ShowPage(1, true);
+		}
+		
+		private void HandleTutorial2BtnButtonAction (object sender, TouchEventArgs e)
+		{
+			ShowPage(2, true);
+		}
+		
+		private void HandleTutorial3BtnButtonAction (object sender, TouchEventArgs e)
+		{
+			ShowPage(3, true);
+		}
+		
+		private void HandleTutorial4BtnButtonAction (object sender, TouchEventArgs e)
+		{
+			ShowPage(4, true);
+		}
+		
+		/// <summary>
+		/// Sets the whole page state from the page number alone (1 to pages.Length): the optional
+		/// click, currPage, which page is visible, the three navigation buttons and the highlight.
+		/// It is therefore correct whatever page was showing before, whether it is reached by a
+		/// tab tap, through prev or next, or from the constructor.
+		/// </summary>
+		private void ShowPage(int page, bool playSound)
+		{
+			if(playSound)
+			{
+				sound.Play();
+			}
+			currPage = page;
+			for(int i = 0; i < pages.Length; i++)
+			{
+				SetPageVisible(i + 1, i + 1 == page);
+			}
+			// Prev is hidden on the first page. On the last page next is hidden and play takes its
+			// place at the same position, so the only ways forward from there are play or the menu.
+			prevBtn.Visible = page > 1;
+			nextBtn.Visible = page < pages.Length;
+			playBtn.Visible = page == pages.Length;
+			// A new ImageAsset is created on every call rather than reused from the tab's button
 			// settings.
-			selectedTab.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial-tab1-on.png");
-			selectedTab.SetPosition(390,201);
-		}
-		
-		private void HandleTutorial2BtnButtonAction (object sender, TouchEventArgs e)
-		{
-			sound.Play();
-			currPage = 2;
-			DisplayPage2(true);
-			DisplayPage1(false);
-			DisplayPage3(false);
-			DisplayPage4(false);
-			//NOTE: Enable Prev and Next Buttons!
-			prevBtn.Visible = true;
-			nextBtn.Visible = true;
-			playBtn.Visible = false;
-			selectedTab.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial-tab2-on.png");
-			selectedTab.SetPosition(450,201);
-		}
-		
-		private void HandleTutorial3BtnButtonAction (object sender, TouchEventArgs e)
-		{
-			sound.Play();
-			currPage = 3;
-			DisplayPage3(true);
-			DisplayPage1(false);
-			DisplayPage2(false);
-			DisplayPage4(false);
-			//NOTE: Enable Prev and Next Buttons!
-			prevBtn.Visible = true;
-			nextBtn.Visible = true;
-			playBtn.Visible = false;
-			selectedTab.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial-tab3-on.png");
-			selectedTab.SetPosition(510,201);
-		}
-		
-		/// <summary>
-		/// On the last page next is hidden and play takes its place at the same position, so the
-		/// only ways forward from here are play or the menu.
-		/// </summary>
-		private void HandleTutorial4BtnButtonAction (object sender, TouchEventArgs e)
-		{
-			sound.Play();
-			currPage = 4;
-			DisplayPage4(true);
-			DisplayPage1(false);
-			DisplayPage2(false);
-			DisplayPage3(false);
-			//NOTE: Enable Prev Buttons, disable Next 
-			prevBtn.Visible = true;
-			nextBtn.Visible = false;
-			playBtn.Visible = true;
-			selectedTab.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial-tab4-on.png");
-			selectedTab.SetPosition(570,201);
+			selectedTab.Image = new ImageAsset(TabHighlightPath(page));
+			selectedTab.SetPosition(tabCentreX[page - 1],TabCentreY);
+		}
+		
+		/// <summary>
+		/// Path of the pressed tab image for a page numbered from 1, the same image the tab button
+		/// uses as its pressed background.
+		/// </summary>
+		private static string TabHighlightPath(int page)
+		{
+			return "/Application/assets/UI/Tutorial/tutorial-tab" + page + "-on.png";
 		}
 		#endregion
 		
@@ -572,33 +554,15 @@
 		
 		#region display pages
 		/// <summary>
-		/// The DisplayPage helpers only toggle visibility. They leave currPage, the navigation
-		/// buttons and the highlight untouched, so a caller that uses one of them directly must set
-		/// those itself.
-		/// </summary>
-		private void DisplayPage1(bool visible)
-		{
-			tutorial1Image.Visible = visible;
-			tutorial1Header.Visible = visible;
-			tutorial1Text.Visible = visible;
-		}
-		
-		private void DisplayPage2(bool visible)
-		{
-			tutorial2Image.Visible = visible;
-			tutorial2Text.Visible = visible;
-		}
-		
-		private void DisplayPage3(bool visible)
-		{
-			tutorial3Image.Visible = visible;
-			tutorial3Text.Visible = visible;
-		}
-		
-		private void DisplayPage4(bool visible)
-		{
-			tutorial4Image.Visible = visible;
-			tutorial4Text.Visible = visible;
+		/// Only toggles the visibility of every widget on one page, numbered from 1. It leaves
+		/// currPage, the navigation buttons and the highlight untouched; ShowPage sets those.
+		/// </summary>
+		private void SetPageVisible(int page, bool visible)
+		{
+			foreach(Widget widget in pages[page - 1])
+			{
+				widget.Visible = visible;
+			}
 		}
 		#endregion
 
